The three description builders in the utility class (the implementation-flag list and both method-description overloads) each hand-roll the same formatting. Each has its own ", " separator logic, and the two method descriptions each write the "Class::Method(" head with a null-class check. The argument text also differs in one subtle way between them. Because of this duplication, a tweak to the description format has to be made in several places and can drift. The formatting should be shared so that the two method descriptions cannot diverge. Every string produced today must stay exactly the same.

Three methods in this class turn data into comma-separated text. GetStrImplAttrs walks its table of MethodImplAttributes values and keeps a bool first flag so that ", " goes between names and not before the first one. GetMethodDesc(MethodBase) and GetMethodDesc(String, String, SignatureDescriptor) each write a class name, then "::", then a method name, then '(', then a loop over arguments, then ')'. Both loops use the same "if i > 0 append ', '" test. The head is also written twice. The reflection overload appends the declaring type's FullName only when DeclaringType is not null, and the descriptor overload appends className only when it is not null. This is the same rule written twice.

The two overloads differ in one detail, and that detail is what makes the duplication risky. The descriptor overload writes a space and the Id only when arg.Id is not null. The reflection overload always writes a space and then info2.Name. When a parameter has no name, StringBuilder.Append(null) writes nothing, so the text ends in "Int32 " with a trailing space. Any change to how an argument is shown has to be made in both places while keeping that asymmetry in mind. That is an easy place for the two forms to drift apart.

My plan is to add three small private helpers and have the three builders call them. AppendListSeparator(buf, index) writes ", " when index is greater than zero. AppendCallHead(buf, className, methodName) writes the optional class name, "::", the method name and '('. AppendArgument(buf, index, typeStr, id) writes the separator, the type text, and then a space and the id when the id is not null. All of them are private, so no caller's view of the class changes. The internal entry points keep their names and signatures.

For GetStrImplAttrs I replace the bool first flag with an int count, and call AppendListSeparator(ret, count++) before each matching name. The first match sees count 0 and gets no separator, and every later match sees a positive count. This is the same as the old flag. I considered testing ret.Length > 0 instead. Since every enum name is non-empty it would also work, but it quietly depends on that fact, while the counter states the intent directly and matches the index-based calls in the method descriptions.

In the reflection overload, the class name and method name are now computed into locals before anything is written. className is the declaring type's FullName when DeclaringType is not null, and null otherwise. FullName itself can be null, for example on some generic types. In that case the old code appended nothing before "::" and AppendCallHead does the same. For constructors, methodName is info.DeclaringType.Name, as before. A constructor with a null declaring type would throw a NullReferenceException just as it does now. It throws a little earlier, but the half-built buffer was thrown away anyway, so callers see no difference.

To keep the trailing-space behaviour, the reflection loop passes the parameter name through as String.Empty when it is null. AppendArgument then sees a non-null id and writes the space followed by nothing, so "Int32 " stays "Int32 ". I chose this over a boolean "always write the space" parameter on the helper. A flag like that would carry the asymmetry into the shared code. Mapping the name at the one call site that needs it keeps the quirk where it belongs, and a short comment explains it.

The descriptor overload becomes AppendCallHead(ret, className, methodName) followed by one AppendArgument call per argument, passing arg.TypeDx.TypeStr and arg.Id. This assumes both are strings. The names suggest so, and they are appended as text today, but I still have to check that Id is declared as a String before settling the helper's parameter type. The else branch that writes "..." for a null sigDx and the closing ')' stay as they are. The existing comment, that a null className makes the result start with "::" and a null sigDx gives "(...)", remains accurate.

Some concrete values should come out the same. GetMethodDesc("Foo", "Bar", null) gives "Foo::Bar(...)" now and afterwards: the head writes "Foo::Bar(", the null descriptor writes "...", and ')' closes it. For Stream.Read through reflection, the current code gives "Int32 System.IO.Stream::Read(Byte[] buffer, Int32 offset, Int32 count)". Under the new code the return type and space are still written first, the head adds "System.IO.Stream::Read(", and three AppendArgument calls with indices 0, 1 and 2 add the same text with separators only before the second and third arguments.

For GetStrImplAttrs with MethodImplAttributes.Synchronized, the matches in table order are IL and Managed, which are zero and always match, and then Synchronized. Today this gives "IL, Managed, Synchronized". With the counter, IL is written at count 0 with no separator, and Managed and Synchronized each get ", " in front. The string is identical. The table itself and its comment about zero-valued entries and CodeTypeMask are untouched.

As for callers, Processor builds its invariant message from GetMethodDesc(methodDx.Info). That text only changes if the formatting changes, and it does not. EqualsIgnoreCase, IsAssignable, LoadType and IsDistinct have nothing to do with description building and are left alone, so the lookups and comparisons elsewhere in the program behave exactly as before.

The helpers go next to the code that uses them. AppendListSeparator sits just before GetStrImplAttrs, its first user. AppendCallHead and AppendArgument sit after the descriptor overload at the end of the class. Each helper gets a short summary comment that says what it writes, following the style of the existing doc comments, including the null-className rule and the null-id rule.

A test should pin down the exact strings from both sides. For the descriptor overload: a null sigDx, a null className, and a signature that mixes arguments with and without ids, for example one that must give "::Bar(Int32 a, String)". For the reflection overload: a constructor such as StringBuilder(Int32 capacity), giving "System.Text.StringBuilder::StringBuilder(Int32 capacity)", and an ordinary method with several parameters. For GetStrImplAttrs: a value with no non-zero flags, which must still give "IL, Managed", and a multi-flag value, to confirm the separators and the table order.

@@ -116,6 +116,17 @@
             catch(System.Reflection.TargetInvocationException e)
             {
                 throw new CLRxLintError("Failed to instantiate type: " + typeName, e);
+            }
+        }
+
+        /// <summary>
+        /// Writes ", " before every list item except the first, whose index is 0.
+        /// </summary>
+        private static void AppendListSeparator(StringBuilder buf, int index)
+        {
+            if (index > 0)
+            {
+                buf.Append(", ");
             }
         }
 
@@ -147,19 +158,12 @@
             };
 
             StringBuilder ret = new StringBuilder();
-            bool first = true;
+            int count = 0;
             foreach (MethodImplAttributes attr in attrsData)
             {
                 if ((attrs & attr) == attr)
                 {
-                    if(!first)
-                    {
-                        ret.Append(", ");
-                    }
-                    else
-                    {
-                        first = false;
-                    }
+                    AppendListSeparator(ret, count++);
                     ret.Append(attr);
                 }
             }
@@ -181,33 +185,30 @@
             }
 
             // A null declaring type leaves only "::" before the method name.
-            if ((info.DeclaringType != null))
-            {
-                buf.Append(info.DeclaringType.FullName);
-            }
-            buf.Append("::");
-
+            String className = null;
+            if (info.DeclaringType != null)
+            {
+                className = info.DeclaringType.FullName;
+            }
+
+            String methodName;
             if (info.MemberType == System.Reflection.MemberTypes.Constructor)
             {
-                buf.Append(info.DeclaringType.Name);
+                methodName = info.DeclaringType.Name;
             }
             else
             {
-                buf.Append(info.Name);
-            }
-            buf.Append('(');
-
+                methodName = info.Name;
+            }
+            AppendCallHead(buf, className, methodName);
+
+            // The space after the type is always written, even when a parameter has no name.
             ParameterInfo[] list = info.GetParameters();
             for (int i = 0; i < list.Length; i++)
             {
-                if(i > 0)
-                {
-                    buf.Append(", ");
-                }
                 ParameterInfo info2 = list[i];
-                buf.Append(info2.ParameterType.Name);
-                buf.Append(' ');
-                buf.Append(info2.Name);
+                String name = info2.Name;
+                AppendArgument(buf, i, info2.ParameterType.Name, name != null ? name : String.Empty);
             }
             buf.Append(')');
             return buf.ToString();
@@ -261,29 +262,14 @@
             // so ("Foo", "Bar", null) yields "Foo::Bar(...)". Otherwise each argument shows its
             // TypeStr, followed by its Id when that is not null.
             StringBuilder ret = new StringBuilder();
-            if (className != null)
-            {
-                ret.Append(className);
-            }
-            ret.Append("::");
-            ret.Append(methodName);
-            ret.Append('(');
+            AppendCallHead(ret, className, methodName);
             if (sigDx != null)
             {
                 int size = sigDx.Count;
                 for(int i=0 ; i < size ; i++)
                 {
                     SigArgDescriptor arg = sigDx[i];
-                    if (i > 0)
-                    {
-                        ret.Append(", ");
-                    }
-                    ret.Append(arg.TypeDx.TypeStr);
-                    if(arg.Id != null)
-                    {
-                        ret.Append(' ');
-                        ret.Append(arg.Id);
-                    }
+                    AppendArgument(ret, i, arg.TypeDx.TypeStr, arg.Id);
                 }
             }
             else
@@ -293,5 +279,34 @@
             ret.Append(')');
             return ret.ToString();
         }
+
+        /// <summary>
+        /// Writes the "Class::Method(" head shared by both method descriptions; a null className
+        /// leaves only "::" before the method name.
+        /// </summary>
+        private static void AppendCallHead(StringBuilder buf, String className, String methodName)
+        {
+            if (className != null)
+            {
+                buf.Append(className);
+            }
+            buf.Append("::");
+            buf.Append(methodName);
+            buf.Append('(');
+        }
+
+        /// <summary>
+        /// Writes one argument as its type, followed by a space and its id when the id is not null.
+        /// </summary>
+        private static void AppendArgument(StringBuilder buf, int index, String typeStr, String id)
+        {
+            AppendListSeparator(buf, index);
+            buf.Append(typeStr);
+            if (id != null)
+            {
+                buf.Append(' ');
+                buf.Append(id);
+            }
+        }
     }
 }
